The OCR option under the file type gives no sign when it changes. A sequence can show or hide the option, lock or grey it out, swap the selected OCR setting or replace the list of selectable languages. Any panel showing the option has to poll the object or rebuild itself blindly to notice. We want the OCR option to announce when one of its properties really changes, so the user panel can refresh the OCR control right away. Assigning a value a property already holds should not count as a change.

ScanOcr is a plain holder of five pieces of state: m_Visible, m_Value, m_AllowEdit, m_GrayOut and m_Selectable. Each one has an auto-style property whose setter is a single line that overwrites the field. Nothing happens besides the assignment. ScanFileTypeSetting creates one instance in its own construction and hands it out through its Ocr property. Any code that holds that instance can flip these flags at any time, for example a sequence that greys out OCR when a certain file type is chosen.

The gap is that a consumer cannot learn about such a flip. A panel that draws the OCR control reads Visible, AllowEdit and GrayOut once. Later it either shows stale state or has to re-read everything on some unrelated trigger. For an option whose whole purpose is to drive what the user sees on a panel, a change notification is the missing piece.

I plan to add a public event on ScanOcr, raised through a protected virtual OnChanged method in the usual .NET pattern. The event uses the plain EventHandler with EventArgs.Empty. That means the file needs a using System directive, because it currently has no imports at all. I considered a custom EventArgs that carries the name of the changed property. I considered implementing INotifyPropertyChanged. I also considered one event per property. All three add surface that the panel does not need. A single event lets the panel re-read all five values, which is cheap because they are plain fields. The setters stay the only place that raises it.

Every setter becomes a small block. It first checks whether the new value equals the current one and returns early if so. Otherwise it stores the value and calls OnChanged. For the three bool properties, Visible, AllowEdit and GrayOut, the check is a plain ==. For Value and Selectable, the fields are reference types whose equality semantics I do not control here. SelectedScanOcrSetting or ScanOcrLanguageSelectable may or may not overload ==. So I use object.ReferenceEquals. Assigning the same instance again is a no-op, and any different instance counts as a change. That is predictable no matter how those classes are written.

A concrete case: a fresh ScanOcr has Visible false, and a panel subscribes. Today, setting Visible to true just stores true and the panel hears nothing. After the change, setting Visible to true stores true and raises the event once. Setting Visible to true a second time leaves the field alone and raises nothing. Another case: setting GrayOut to false on a new instance is already the current value, so no event fires. Assigning a new SelectedScanOcrSetting to Value fires one event, even if its contents happen to match the old one. Re-assigning the instance that Value already returns fires none.

Several edge cases need stating. The constructor writes the fields directly, not through the properties, so building an instance never raises the event. That is correct, because nobody can be subscribed yet. Assigning null to Value or Selectable stays allowed as it is today. ReferenceEquals handles null on either side, so going from an instance to null fires once and null to null fires nothing. The event does not watch the inside of Value or Selectable. If someone mutates a member of the existing SelectedScanOcrSetting, ScanOcr is not involved and raises nothing. I accept that limit because those types probably have their own setters, and ScanOcr only owns its five fields.

OnChanged copies the delegate into a local before the null check, so a handler removed on another thread between the check and the call cannot cause a null reference. Making OnChanged protected virtual lets a derived control class hook in without subscribing to its own event. Handlers run synchronously inside the setter. A handler that sets another property on the same instance will raise a nested event. That is normal for this pattern, and the equality guard stops trivial loops where a handler writes back the value it just read.

Callers stay compatible. ScanFileTypeSetting still calls the parameterless constructor and still stores the instance in m_Ocr. The getters return exactly what they return now. Every assignment still stores the value it stored before. The only observable difference is the new event. Nothing serialised changes either, because the event adds no field that holds settings data. The class summary, which says a new instance is hidden, not editable and not greyed out, stays true. The property comments still describe what each property holds, so none of them become false.

The file's style stays as it is. The doc comments use the same summary form, the braces sit on their own lines, and the indentation is four spaces per level. The early-return blocks keep braces even for one statement, matching the braced style used elsewhere in the class. I do not rename or reorder any existing member, and the event and its raiser go after the last property.

A test should subscribe a counting handler to a new ScanOcr. It should assert that each of the five setters fires exactly once when given a different value and zero times when given the same value. For Value and Selectable, it should use a fresh instance to get one event and the returned instance to get none, and also cover null in both directions. It should also check that the sender is the ScanOcr instance itself and that the arguments are EventArgs.Empty. A final check should confirm that constructing an object and reading its properties raises nothing.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.ScanSettings
 {
     /// <summary>
@@ -49,7 +51,15 @@
         public bool Visible
         {
             get { return m_Visible; }
-            set { m_Visible = value; }
+            set
+            {
+                if (m_Visible == value)
+                {
+                    return;
+                }
+                m_Visible = value;
+                OnChanged();
+            }
         }
 
         /// <summary>
@@ -58,7 +68,15 @@
         public SelectedScanOcrSetting Value
         {
             get { return m_Value; }
-            set { m_Value = value; }
+            set
+            {
+                if (object.ReferenceEquals(m_Value, value))
+                {
+                    return;
+                }
+                m_Value = value;
+                OnChanged();
+            }
         }
 
         /// <summary>
@@ -67,7 +85,15 @@
         public bool AllowEdit
         {
             get { return m_AllowEdit; }
-            set { m_AllowEdit = value; }
+            set
+            {
+                if (m_AllowEdit == value)
+                {
+                    return;
+                }
+                m_AllowEdit = value;
+                OnChanged();
+            }
         }
 
         /// <summary>
@@ -76,7 +102,15 @@
         public bool GrayOut
         {
             get { return m_GrayOut; }
-            set { m_GrayOut = value; }
+            set
+            {
+                if (m_GrayOut == value)
+                {
+                    return;
+                }
+                m_GrayOut = value;
+                OnChanged();
+            }
         }
 
         /// <summary>
@@ -85,7 +119,32 @@
         public ScanOcrLanguageSelectable Selectable
         {
             get { return m_Selectable; }
-            set { m_Selectable = value; }
+            set
+            {
+                if (object.ReferenceEquals(m_Selectable, value))
+                {
+                    return;
+                }
+                m_Selectable = value;
+                OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Occurs when any of the OCR settings is changed through its property.
+        /// </summary>
+        public event EventHandler Changed;
+
+        /// <summary>
+        /// Raises the <see cref="Changed"/> event.
+        /// </summary>
+        protected virtual void OnChanged()
+        {
+            EventHandler handler = Changed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
